The script node registry only offers a flat, unordered set of producers, even though its constructor already arranges them into sections such as Triggers, Logic and Variables. Those sections exist only as comments. The editor therefore cannot show nodes grouped or in a predictable order. The only grouping hint it has, the tint, does not follow the sections either.

The registry should record which section each producer belongs to, in the order the sections were registered. Callers should be able to:
- list the sections,
- list the producers in one section, in registration order,
- ask which section a given producer is in.

Producers that a derived collection registers later should land in a sensible default section, unless that collection names its own. Existing lookups must behave exactly as they do now.

Today the collection keeps one Dictionary<string, BaseScriptProducer> keyed by producer name. GetType indexes it directly, and GetTypes hands back its live ValueCollection. The comment on GetTypes says the order of those values is not guaranteed. The constructor is laid out in clearly labelled sections: Triggers, Logic, Structure, critical gameplay actions, sound and media, gambling, variables and visual effects. That structure disappears the moment AddType puts a producer into the dictionary.

Whoever lists node types gets them as one undifferentiated pile. The scripting editor layer iterates GetTypes, and that is all it can do.

The tint cannot stand in for a category. The comment above the colour locals says outright that the tint is chosen per call, not by section. The code bears that out:
- ToggleElementProducer, TogglePhysicsProducer and HideObjectProducer sit under Logic but get togglesColor.
- SpawnObjectProducer and ChangeDoodadStateProducer sit among the critical actions with togglesColor.
- PlaySoundProducer sits under sound with togglesColor, too.

The information a palette needs lives only in comments, so the fix is to make those sections real data.

I want the registration to carry a current category. Each section comment gains a protected BeginCategory("…") call, and AddType files the producer under whatever category is current. The alternative is an extra category argument on AddType at every call. That would touch every registration line in the constructor, and it would break the natural use of the existing one-argument AddType by derived collections. The ARPG collection calls AddType(new LevelStartProducer(...)) and so on with no category, and those calls must keep compiling and keep working. With a current category, the one-argument signature stays exactly as it is. The section comments stay as well, so the file still reads the same.

The catch with a "current category" is what happens after the base constructor finishes. A derived constructor runs after the base one. If I leave the current category at "Visual effects", every producer the ARPG collection adds would be filed as a visual effect, which is wrong. So the constructor ends by switching back to DefaultCategory, a public constant "Other". It also starts from DefaultCategory, so a producer added before any BeginCategory has a home too. BeginCategory is protected, so a derived collection can open its own sections if it wants. Rejecting an empty or null name there keeps a blank heading out of the palette.

For the bookkeeping I keep three structures next to types:
- categories maps a category name to the list of its producers, in the order AddType saw them.
- typeCategories maps a producer name to its category, for the reverse lookup.
- categoryOrder is a list of category names in the order they first received a member.

I keep categoryOrder as a separate list because enumeration order of the categories dictionary is no more guaranteed than that of types. A category only enters categoryOrder when its first producer arrives, so an opened but unused category never shows up. In particular, "Other" appears only if something is actually registered outside a named section.

AddType still calls types.Add first. A duplicate name therefore throws the same ArgumentException before any category state is touched, and the existing comment about duplicates aborting the constructor stays true. Only after the add succeeds do the category list, the reverse map and possibly categoryOrder get updated. Because the name is already known to be unique at that point, the typeCategories.Add that follows cannot fail on its own.

On the public side I add three methods:
- GetCategories returns the category names in registration order.
- GetTypesInCategory returns that category's producers in registration order.
- GetCategory returns the category of a named producer.

The first two return read-only wrappers over the internal lists, mirroring how GetTypes exposes a live view rather than a copy, without letting callers mutate the registry.

For an unknown category, GetTypesInCategory returns an empty list. An editor asking about a section that a particular game never fills should just draw nothing. GetCategory, by contrast, follows GetType and throws KeyNotFoundException for an unregistered producer name, because asking about a producer that does not exist is the same kind of mistake in both places. A null category or name gets the usual ArgumentNullException from the dictionary lookup.

GetType and GetTypes are untouched, and so is their behaviour. WorldLoader still looks producers up by the stored type string, and the scripting editor layer still iterates GetTypes. The test that builds a collection from a one-pixel texture and produces "Counter" and "HideObject" still gets the same producers. GetScriptNodeIcon and all the tints stay as they are. I only reword the tint comment so it says the tint is independent of the category a producer is filed under, since "section comment" is no longer the whole story. I also extend the file header to mention the grouping.

Two concrete cases show the difference. After the base constructor runs, GetCategories yields Triggers, Logic, Structure, Gameplay actions, Sound and media, Gambling, Variables, Visual effects, in that order: eight entries. GetTypesInCategory("Triggers") yields the global event, object event, area and timer trigger producers in that order. Today none of this can be asked; the only answer is GetTypes in whatever order the dictionary gives. GetCategory("HideObject") yields "Logic", even though that producer is tinted with togglesColor. GetCategory("Counter") also yields "Logic". For the ARPG collection, LevelStartProducer and the rest land in "Other", which then appears as a ninth category after "Visual effects".

SpawnObjectProducer still receives this mid-construction, and the comment about only earlier producers being registered at that moment still holds. The new structures are created before the first AddType, so whatever it queries from the collection then is at least consistent.

A test should pin down several things:
- The category order after construction.
- The member order within one category, with Triggers a good candidate.
- That GetCategory reports "Logic" for "HideObject" regardless of tint.
- That GetTypesInCategory for an unknown name is empty.
- That GetCategory for an unknown producer throws KeyNotFoundException.
- That a subclass adding a producer after the base constructor sees it under the default category.

@@ -2,7 +2,9 @@
  * Registry of script node kinds, keyed by producer name and filled once in the constructor. Each
  * producer gets an icon cut from one shared texture atlas and a category colour. Some producers
  * also receive the resource bank, and SpawnObjectProducer receives the collection itself. GetType
- * finds one producer by name, and GetTypes enumerates them all.
+ * finds one producer by name, and GetTypes enumerates them all. Producers are also filed under a
+ * named category in registration order, so editors can list them grouped and in a stable order
+ * through GetCategories, GetTypesInCategory and GetCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,27 @@
 
 namespace DortaZa.WorldObjects.ScriptNodes {
 	public class ScriptNodeTypeCollection {
+		// Category that producers registered outside any BeginCategory section fall into,
+		// including those a derived collection adds after this constructor has run.
+		public const string DefaultCategory = "Other";
+
 		Dictionary<string, BaseScriptProducer> types;
+		Dictionary<string, List<BaseScriptProducer>> categories;
+		Dictionary<string, string> typeCategories;
+		List<string> categoryOrder;
+		string currentCategory;
 		Texture2D icons;
 
 		public ScriptNodeTypeCollection(Texture2D icons, ResourceBank res) {
 			types = new Dictionary<string, BaseScriptProducer>();
+			categories = new Dictionary<string, List<BaseScriptProducer>>();
+			typeCategories = new Dictionary<string, string>();
+			categoryOrder = new List<string>();
+			currentCategory = DefaultCategory;
 			this.icons = icons;
 
 			// Category tints handed to the producers. Which tint a producer gets is set per call,
-			// not by the section comment above it.
+			// not by the category it is filed under.
 			Color globalEventColor = Color.Chocolate;
 			Color logicColor = Color.LightSteelBlue;
 			Color togglesColor = Color.PaleGoldenrod;
@@ -29,12 +43,14 @@
 			Color mediaColor = Color.MediumOrchid;
 
 			// Triggers
+			BeginCategory("Triggers");
 			AddType(new GlobalEventTriggerProducer(GetScriptNodeIcon(12, 1), globalEventColor));
 			AddType(new ObjectEventTriggerProducer(GetScriptNodeIcon(1, 2), globalEventColor));
 			AddType(new AreaTriggerProducer(GetScriptNodeIcon(12, 5), globalEventColor));
 			AddType(new TimerTriggerProducer(GetScriptNodeIcon(3, 0), globalEventColor));
 
 			// Logic
+			BeginCategory("Logic");
 			AddType(new ScriptLinkProducer(GetScriptNodeIcon(13, 4), logicColor));
 			AddType(new CounterProducer(GetScriptNodeIcon(10, 6), logicColor));
 			AddType(new IncrementCounterProducer(GetScriptNodeIcon(0, 7), logicColor));
@@ -43,11 +59,13 @@
 			AddType(new HideObjectProducer(GetScriptNodeIcon(7, 9), togglesColor));
 
 			// Structure
+			BeginCategory("Structure");
 			AddType(new PathNodeProducer(GetScriptNodeIcon(7, 2), structureColor));
 			AddType(new RectangleShapeProducer(GetScriptNodeIcon(12, 3), structureColor));
 			AddType(new CircleShapeProducer(GetScriptNodeIcon(13, 7), structureColor));
 
 			// Critical gameplay actions
+			BeginCategory("Gameplay actions");
 			AddType(new DangerAreaProducer(GetScriptNodeIcon(0, 3), criticalColor, res));
 			// Receives this collection while it is still being filled, so at this moment only the
 			// producers added above it are registered.
@@ -56,15 +74,18 @@
 			AddType(new ChangeDoodadStateProducer(GetScriptNodeIcon(9, 11), togglesColor));
 
 			// Sound and media
+			BeginCategory("Sound and media");
 			AddType(new PlaySoundProducer(GetScriptNodeIcon(0, 4), togglesColor, res));
 			AddType(new StopSoundProducer(GetScriptNodeIcon(2, 4), togglesColor));
 			AddType(new PlayMusicProducer(GetScriptNodeIcon(0, 4), mediaColor, res));
 			AddType(new PlayEffectProducer(GetScriptNodeIcon(11, 1), mediaColor, res));
 
 			// Gambling
+			BeginCategory("Gambling");
 			AddType(new RandomProducer(GetScriptNodeIcon(7, 9), criticalColor));
 
 			// Variables
+			BeginCategory("Variables");
 			AddType(new SetGlobalFlagProducer(GetScriptNodeIcon(4, 1), structureColor));
 			AddType(new CheckGlobalFlagProducer(GetScriptNodeIcon(4, 1), logicColor));
 			AddType(new VariableProducer(GetScriptNodeIcon(0, 12), structureColor));
@@ -72,9 +93,14 @@
 			AddType(new CheckVariableProducer(GetScriptNodeIcon(2, 12), logicColor));
 
 			// Visual effects
+			BeginCategory("Visual effects");
 			AddType(new AddParallaxLayerProducer(GetScriptNodeIcon(2, 9), mediaColor, res));
 			AddType(new RemoveParallaxLayerProducer(GetScriptNodeIcon(2, 9), criticalColor));
 			AddType(new CameraShakeProducer(GetScriptNodeIcon(3, 12), mediaColor));
+
+			// Producers a derived collection adds after this point land in the default category
+			// unless it opens one of its own.
+			BeginCategory(DefaultCategory);
 
 		}
 
@@ -83,6 +109,25 @@
 			// Dictionary.Add throws ArgumentException when two producers share a Name, so a
 			// duplicate aborts the constructor.
 			types.Add(type.Name, type);
+
+			// The producer is filed under the current category only once the name is known to be
+			// unique, so a duplicate leaves the category bookkeeping untouched.
+			List<BaseScriptProducer> members;
+			if (!categories.TryGetValue(currentCategory, out members)) {
+				members = new List<BaseScriptProducer>();
+				categories.Add(currentCategory, members);
+				categoryOrder.Add(currentCategory);
+			}
+			members.Add(type);
+			typeCategories.Add(type.Name, currentCategory);
+		}
+
+		protected void BeginCategory(string category) {
+			// Every AddType call after this one files its producer under the given category. A
+			// category is only listed once it has at least one producer.
+			if (string.IsNullOrEmpty(category))
+				throw new ArgumentException("Category name must not be empty.", "category");
+			currentCategory = category;
 		}
 
 		protected Sprite GetScriptNodeIcon(int x, int y) {
@@ -104,5 +149,25 @@
 			// guaranteed.
 			return types.Values;
 		}
+
+		public IList<string> GetCategories() {
+			// Category names in the order their first producer was registered, as a live read-only
+			// view.
+			return categoryOrder.AsReadOnly();
+		}
+
+		public IList<BaseScriptProducer> GetTypesInCategory(string category) {
+			// Producers of one category in registration order, as a live read-only view. A category
+			// that holds no producers yields an empty list.
+			List<BaseScriptProducer> members;
+			if (categories.TryGetValue(category, out members))
+				return members.AsReadOnly();
+			return new BaseScriptProducer[0];
+		}
+
+		public string GetCategory(string name) {
+			// Like GetType, an unregistered name throws KeyNotFoundException.
+			return typeCategories[name];
+		}
 	}
 }
